Access checks for the sales summary views can only be made by naming the class for one view and one operation. Code that learns the operation at run time has to repeat that choice itself, and for the Kit view it gets stuck, because Kit covers Update, Insert and Delete but not Query. For each of the five views, callers should be able to pass the operation as a value and get the result the matching check gives today. Kit should support Query like the others. An operation with no matching check should raise an argument error. Existing checks must keep behaving as they do.

The header comment sums up the present state well. There are nineteen authorization attributes, four each for DevolucaoPorDia, DevolucaoPorOperador, DevolucaoPorTerminal and FaixaHoraria, and three for Kit, which has no Query class. Each class name fixes both the view and the operation, so whoever wants an answer has to know both when the code is written.

That suits a method that does exactly one thing. The domain service already works this way: it creates, for instance, the FaixaHoraria Insert attribute or the Kit Delete attribute and calls Authorize(this) on it. It suits code that holds the operation in a variable much less, because such code has to turn a value of AuthorizationType into one of several class names, and every place that needs this has to write the same branch again.

The cause is simply that the operation lives in the type name. AuthorizationType already exists as a value and ValidateAuthorization already takes it, but nothing leads from that value to the attribute that uses it. I want one such step per view, and nothing more.

Kit has to be completed first. A lookup by operation that answers four operations for four views and three for the fifth would be an awkward thing to call, since a loop over the same operations would work everywhere except there. So I start with a Kit Query attribute, named on the same pattern as the other classes so that anyone who knows one name can guess it.

Its body follows the shape the header describes. With a context it asks for a ConsResumoVendasDomainService, and without one it uses the service stored by Authorize. A service whose IsSecure is true gives Allowed. Otherwise ValidateAuthorization decides, with the Query type, the fixed resource string ending in VResumoVendasFiltro, and either the headers of the service or those of ServiceHelper.GetHttpHeaders. I keep that resource string because the header comment says the attributes pass one fixed string, and a different one for Kit would need a matching entry wherever permissions are kept.

Next to each view's attributes I put a small static class with one method, AuthorizeOperation, taking the operation and an optional service. It compares the operation with Update, Insert, Delete and Query and calls Authorize on a new instance of the matching attribute. It makes no decision of its own. If somebody later changes what the FaixaHoraria Delete attribute does, the lookup follows without further work.

There is a shorter route that I reject. As the attributes share one resource string, a single method could call ValidateAuthorization directly with whatever operation it receives, and the view would not matter. That would write the IsSecure rule and the choice of headers down a second time, and it would quietly bypass any view whose attribute later gets a rule of its own. Going through the attributes costs a few comparisons and keeps one source for the answer.

I also considered one class covering all five views, with the view as a second argument. It would need a new type just to name the views, while the prefix of the class names already does that job. One static class per view keeps the lookup beside the attributes it depends on, so a person adding an operation to a view sees both together.

The method is called AuthorizeOperation, not Authorize, on purpose. On the attributes, Authorize stores the service in a field and then runs the check with a null context. The lookup stores nothing and only forwards, so a separate name keeps the two apart. A fresh attribute for each call, as the domain service does today, also means no service is carried over from one call to the next.

An operation outside the four needs a defined outcome. I throw ArgumentOutOfRangeException with the parameter name operation. Returning a denial would look like a real answer about permissions when no check has run, and returning Allowed is out of the question. AuthorizationType may well have members beyond the four used here, which I have not confirmed, so the throw is a case that can really be reached. I use plain comparisons, which need nothing from that type except that its members can be compared.

Take Kit with Query and a service svc whose IsSecure is true. Under the present lines there is no Kit Query class to create, so the question cannot be put. Under the new ones, VResumoVendas_KitAuthorization.AuthorizeOperation with Query and svc creates the new attribute, Authorize stores svc, the null context makes IsAuthorized read it, and the result is Allowed. With IsSecure false, ValidateAuthorization receives Query, the fixed string and svc.Headers, and its result comes back unchanged. With no service at all, the headers come from ServiceHelper.GetHttpHeaders instead.

Take DevolucaoPorDia with Insert held in a variable. Today the caller has to branch and write out VResumoVendas_DevolucaoPorDiaInsertCustomAuthorizationAutoAttribute itself. With the lookup, the same variable and service go to VResumoVendas_DevolucaoPorDiaAuthorization, which creates exactly that class and hands the service on, so the answer is the one the caller's own branch would have produced. Leaving the service out passes null on, which is also the default of Authorize on the attribute.

A few comments stop being true and have to move with the code. The header counts nineteen and says Kit has no Query class, so it becomes twenty and describes the lookup. The field comment in the Kit Delete class calls it the last class in the file, which no longer holds. The DevolucaoPorTerminal Update summary compares itself with every other class here; the static classes pass no resource string themselves, so it should speak of attribute classes. No existing attribute changes its name, signature or behaviour, and the new Kit Query attribute has no effect on any query until code applies it or calls it.

Tests should pin the mapping more than the decision. For each view and each of the four operations, the lookup should give the same result as the matching attribute given the same service, with IsSecure true and with it false. A fake behind ValidateAuthorization, if one can be put there, should see the operation that was passed in, since a mix-up between Insert and Delete would otherwise stay hidden behind equal results. The Kit Query attribute deserves its own cases for a secure service, an insecure one and none, and a value outside the four should throw with operation as the parameter name.

@@ -1,7 +1,8 @@
 /*
- * Nineteen authorization attributes gate Update, Insert, Delete and Query on the
- * VResumoVendas_DevolucaoPorDia, DevolucaoPorOperador, DevolucaoPorTerminal and FaixaHoraria
- * groups, and Update, Insert and Delete on the Kit group, which has no Query class. Every class
+ * Twenty authorization attributes gate Update, Insert, Delete and Query on the
+ * VResumoVendas_DevolucaoPorDia, DevolucaoPorOperador, DevolucaoPorTerminal, FaixaHoraria and
+ * Kit groups. Each group also has a static class whose AuthorizeOperation runs the attribute that
+ * matches an operation known only at run time, and throws when there is none. Every attribute
  * has the same shape: IsAuthorized finds a ConsResumoVendasDomainService and returns Allowed at
  * once when that service reports IsSecure. Otherwise it returns whatever
  * BeltaroAutorization.ValidateAuthorization decides, passing the operation type, one fixed
@@ -195,6 +196,27 @@
         }
     }
     /// <summary>
+    /// Runs the DevolucaoPorDia attribute that matches an operation chosen at run time; an
+    /// operation without an attribute is an argument error, not a denial.
+    /// </summary>
+    public static class VResumoVendas_DevolucaoPorDiaAuthorization
+    {
+        public static AuthorizationResult AuthorizeOperation(Beltaro.Tools.AuthorizationType operation,
+            ConsResumoVendasDomainService domainService = null)
+        {
+            if (operation == Beltaro.Tools.AuthorizationType.Update)
+                return new VResumoVendas_DevolucaoPorDiaUpdateCustomAuthorizationAutoAttribute().Authorize(domainService);
+            if (operation == Beltaro.Tools.AuthorizationType.Insert)
+                return new VResumoVendas_DevolucaoPorDiaInsertCustomAuthorizationAutoAttribute().Authorize(domainService);
+            if (operation == Beltaro.Tools.AuthorizationType.Delete)
+                return new VResumoVendas_DevolucaoPorDiaDeleteCustomAuthorizationAutoAttribute().Authorize(domainService);
+            if (operation == Beltaro.Tools.AuthorizationType.Query)
+                return new VResumoVendas_DevolucaoPorDiaQueryCustomAuthorizationAutoAttribute().Authorize(domainService);
+
+            throw new System.ArgumentOutOfRangeException("operation");
+        }
+    }
+    /// <summary>
     /// This authorizes Update on returns by operator.
     /// </summary>
     public class VResumoVendas_DevolucaoPorOperadorUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
@@ -331,8 +353,28 @@
         }
     }
     /// <summary>
+    /// Runs the DevolucaoPorOperador attribute that matches an operation chosen at run time.
+    /// </summary>
+    public static class VResumoVendas_DevolucaoPorOperadorAuthorization
+    {
+        public static AuthorizationResult AuthorizeOperation(Beltaro.Tools.AuthorizationType operation,
+            ConsResumoVendasDomainService domainService = null)
+        {
+            if (operation == Beltaro.Tools.AuthorizationType.Update)
+                return new VResumoVendas_DevolucaoPorOperadorUpdateCustomAuthorizationAutoAttribute().Authorize(domainService);
+            if (operation == Beltaro.Tools.AuthorizationType.Insert)
+                return new VResumoVendas_DevolucaoPorOperadorInsertCustomAuthorizationAutoAttribute().Authorize(domainService);
+            if (operation == Beltaro.Tools.AuthorizationType.Delete)
+                return new VResumoVendas_DevolucaoPorOperadorDeleteCustomAuthorizationAutoAttribute().Authorize(domainService);
+            if (operation == Beltaro.Tools.AuthorizationType.Query)
+                return new VResumoVendas_DevolucaoPorOperadorQueryCustomAuthorizationAutoAttribute().Authorize(domainService);
+
+            throw new System.ArgumentOutOfRangeException("operation");
+        }
+    }
+    /// <summary>
     /// Update check for the DevolucaoPorTerminal group, with the same resource string as every
-    /// other class here.
+    /// other attribute class here.
     /// </summary>
     public class VResumoVendas_DevolucaoPorTerminalUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
@@ -459,6 +501,26 @@
         }
     }
     /// <summary>
+    /// Runs the DevolucaoPorTerminal attribute that matches an operation chosen at run time.
+    /// </summary>
+    public static class VResumoVendas_DevolucaoPorTerminalAuthorization
+    {
+        public static AuthorizationResult AuthorizeOperation(Beltaro.Tools.AuthorizationType operation,
+            ConsResumoVendasDomainService domainService = null)
+        {
+            if (operation == Beltaro.Tools.AuthorizationType.Update)
+                return new VResumoVendas_DevolucaoPorTerminalUpdateCustomAuthorizationAutoAttribute().Authorize(domainService);
+            if (operation == Beltaro.Tools.AuthorizationType.Insert)
+                return new VResumoVendas_DevolucaoPorTerminalInsertCustomAuthorizationAutoAttribute().Authorize(domainService);
+            if (operation == Beltaro.Tools.AuthorizationType.Delete)
+                return new VResumoVendas_DevolucaoPorTerminalDeleteCustomAuthorizationAutoAttribute().Authorize(domainService);
+            if (operation == Beltaro.Tools.AuthorizationType.Query)
+                return new VResumoVendas_DevolucaoPorTerminalQueryCustomAuthorizationAutoAttribute().Authorize(domainService);
+
+            throw new System.ArgumentOutOfRangeException("operation");
+        }
+    }
+    /// <summary>
     /// Update check for the FaixaHoraria group; it passes the same resource string and Update type
     /// as the Update classes above.
     /// </summary>
@@ -576,6 +638,26 @@
         }
     }
     /// <summary>
+    /// Runs the FaixaHoraria attribute that matches an operation chosen at run time.
+    /// </summary>
+    public static class VResumoVendas_FaixaHorariaAuthorization
+    {
+        public static AuthorizationResult AuthorizeOperation(Beltaro.Tools.AuthorizationType operation,
+            ConsResumoVendasDomainService domainService = null)
+        {
+            if (operation == Beltaro.Tools.AuthorizationType.Update)
+                return new VResumoVendas_FaixaHorariaUpdateCustomAuthorizationAutoAttribute().Authorize(domainService);
+            if (operation == Beltaro.Tools.AuthorizationType.Insert)
+                return new VResumoVendas_FaixaHorariaInsertCustomAuthorizationAutoAttribute().Authorize(domainService);
+            if (operation == Beltaro.Tools.AuthorizationType.Delete)
+                return new VResumoVendas_FaixaHorariaDeleteCustomAuthorizationAutoAttribute().Authorize(domainService);
+            if (operation == Beltaro.Tools.AuthorizationType.Query)
+                return new VResumoVendas_FaixaHorariaQueryCustomAuthorizationAutoAttribute().Authorize(domainService);
+
+            throw new System.ArgumentOutOfRangeException("operation");
+        }
+    }
+    /// <summary>
     /// This authorizes Update on the kits view.
     /// </summary>
     public class VResumoVendas_KitUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
@@ -646,7 +728,7 @@
     public class VResumoVendas_KitDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
         /// <summary>
-        /// Service kept for the context-free Delete check, the last class in the file.
+        /// Service kept for the context-free Delete check.
         /// </summary>
         private ConsResumoVendasDomainService _domainService = null;
         protected override AuthorizationResult IsAuthorized(IPrincipal principal,
@@ -677,4 +759,51 @@
             return IsAuthorized(null, null);
         }
     }
+    /// <summary>
+    /// This authorizes Query on the kits view.
+    /// </summary>
+    public class VResumoVendas_KitQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    {
+        private ConsResumoVendasDomainService _domainService = null;
+        protected override AuthorizationResult IsAuthorized(IPrincipal principal,
+            AuthorizationContext authorizationContext)
+        {
+            // The stored field is read only when there is no context.
+            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ConsResumoVendasDomainService)) as ConsResumoVendasDomainService;
+
+            if (domainService != null && domainService.IsSecure)
+                return AuthorizationResult.Allowed;
+            else
+                return BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query,
+                    "Beltaro.Operacional.Loja.Cons01.BV#Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendas#Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendas.VResumoVendasFiltro",
+                    domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+        }
+
+        public AuthorizationResult Authorize(ConsResumoVendasDomainService domainService = null)
+        {
+            _domainService = domainService;
+
+            return IsAuthorized(null, null);
+        }
+    }
+    /// <summary>
+    /// Runs the Kit attribute that matches an operation chosen at run time.
+    /// </summary>
+    public static class VResumoVendas_KitAuthorization
+    {
+        public static AuthorizationResult AuthorizeOperation(Beltaro.Tools.AuthorizationType operation,
+            ConsResumoVendasDomainService domainService = null)
+        {
+            if (operation == Beltaro.Tools.AuthorizationType.Update)
+                return new VResumoVendas_KitUpdateCustomAuthorizationAutoAttribute().Authorize(domainService);
+            if (operation == Beltaro.Tools.AuthorizationType.Insert)
+                return new VResumoVendas_KitInsertCustomAuthorizationAutoAttribute().Authorize(domainService);
+            if (operation == Beltaro.Tools.AuthorizationType.Delete)
+                return new VResumoVendas_KitDeleteCustomAuthorizationAutoAttribute().Authorize(domainService);
+            if (operation == Beltaro.Tools.AuthorizationType.Query)
+                return new VResumoVendas_KitQueryCustomAuthorizationAutoAttribute().Authorize(domainService);
+
+            throw new System.ArgumentOutOfRangeException("operation");
+        }
+    }
 }
